At an MTT table the label can end up showing the wrong thing. When the tournament goes in progress while the clock is still up, the clock stays visible alongside the event label. When the countdown completes after the event label is already up, the limbo label comes back and stays on top of it. An interrupted transition can also apply its end state over a newer one.

The label should settle on exactly one of clock, limbo or event. It should never step back to an earlier one because of a late trigger. Re-enabling at an MTT table should still pick the label afresh from the current state.

The label is three separate game objects, clock, limbo and event, and each transition method switches on the ones it cares about before playing an animation. The completion callback then tidies up. Nothing records which label is current, so every method silently assumes that the label before it was the expected one. That assumption is the cause of the trouble.

The clearest case is the event label. FadeInEventState turns on limbo and event, and EventState turns limbo off and event on. Neither touches the clock. That is fine when the clock was already hidden on the way through limbo, but FadeInEventState is also the route taken when the game state jumps to InProgress, and that can happen while the clock is still showing.

Take that case with values. The clock is on, limbo and event are off, and the state moves to InProgress. Under the present lines the fade starts with clock, limbo and event all on. When it finishes, EventState leaves clock on, limbo off, event on. Two labels stay up, and no later step in that path removes the clock.

The second case is order. The three later sources are independent: the state refresh, the countdown completing and the "PokerOnTournamentStart" event. The countdown probably runs on the client, so it can finish slightly after the server has already reported the start. With the event label alone on screen, ClockToLimboState turns on clock and limbo. LimboState then hides the clock, which leaves limbo and event on together. The start event that would normally move limbo along has already passed, so the label may stay like that.

The third case is the callbacks. They ignore the terminated flag and always apply their end state. If a clock-to-limbo animation is cut short by a move to the event label, its callback still runs LimboState. Depending on when the animation controller reports the interruption, which I would have to check, that can switch limbo on again after the newer transition has chosen its objects.

All three come down to the same missing fact, so I want to record the label that was last requested and let each transition consult it. The labels have a natural order through a tournament: clock, then limbo, then event. An ordered private enum with a None value in front expresses that, and a single comparison tells a late trigger from a real one. A request for a label at or behind the current one is dropped, and anything further on is accepted.

I considered simply adding a clock deactivation to EventState. That cures the first case but leaves the countdown able to bring limbo back over the event label. I also considered honouring the terminated flag in the callbacks. That would be wrong for an animation stopped for some unrelated reason, because the outgoing object would never be hidden. Comparing the callback's own target with the current label keeps today's tolerance of an early finish and rejects only a callback that has been overtaken.

The current label has to change when a transition starts, before Play is called. If Play reports the interrupted animation synchronously, the old callback must already see the new target. It also means a second trigger for the same label during the animation is ignored, so an InProgress refresh and the start event arriving close together play one transition rather than restarting it.

With the new lines the first example goes like this. The current label is Clock, Event is further on, so the request is accepted and only the event object is on from the start of the fade. The callback finds Event still current and leaves just that object on. In the second example the countdown asks for Limbo, whose value 2 is not above Event's 3, so nothing is activated and nothing is played.

One visible difference follows for the plain event fade-in. Today it turns the limbo object on for the length of the animation, even for a player who joins a table already in progress and never had a limbo phase. I want that fade to show only the event object. The crossing transitions still need both of their objects, so clock-to-limbo keeps clock and limbo on, and limbo-to-event keeps limbo and event on. It is worth a look in the scene that the event fade clip does not rely on limbo being active.

Re-enabling needs its own care. At an MTT table OnEnable requests the feature again, and the label is then chosen from its current state, which today replays the fade each time. If the recorded label survived, a component re-enabled for a table that is back at Scheduled would refuse to show the clock. So the record goes back to None at that point, and only inside the MTT branch, since without a new request nothing would choose a label again. FadeInClockState must then also hide limbo and event, which today keep whatever state they had.

There is a gap between that reset and the load finishing, and the forward rule covers it well. If the countdown completes first, the label goes to Limbo. If the feature then loads with a slightly stale CheckingIn, the present code would fade the clock back in, while the new code keeps limbo. If it loads with InProgress, Event is further on and is accepted as usual.

The event label is also the fallback for values such as Unknown and for a failed load. Once it is up, a later countdown completion no longer introduces limbo. I think that is right, because today the result there is limbo drawn together with the event label. The summary above UpdateOnMttState should say that a label already further on is kept, and the comments claiming that the clock callback leaves the others alone and that the end state is always applied have to go.

A test should pin the end state of the three objects for each order of triggers: clock then InProgress, event then countdown completion, and clock-to-limbo interrupted by the tournament start with the old callback delivered both during and after the new Play call. It should also check that a repeated request for the current label plays nothing, and that re-enabling with Scheduled after the event label shows only the clock. The ordinary run from clock through limbo to event should play the same three animations as before.

@@ -7,6 +7,10 @@
  * "PokerOnTournamentStart" event. That event arrives through the PokerGameEventConsumer base,
  * which subscribes to all table events on Start and unsubscribes on destroy, so overrides must
  * call base.
+ *
+ * The sources are independent and can report late or in any order, so the label only moves forward
+ * (clock, limbo, event) and a trigger for a label at or behind the current one is ignored.
+ * Re-enabling at an MTT table starts over from the feature's current game state.
  */
 using UnityEngine;
 
@@ -47,7 +51,23 @@
 		[SerializeField, RequireField]
 		AnimationController animationController = null;
 
+		/// <summary>
+		/// The labels in the order a tournament passes through them. TryAdvanceTo compares the
+		/// values, so the numeric order matters.
+		/// </summary>
+		enum LabelState
+		{
+			None = 0,
+			Clock = 1,
+			Limbo = 2,
+			Event = 3
+		}
+
 		ICancelable mttFeatureRequest = EmptyCancelable.Instance;
+
+		// The label last requested. It is set when a transition starts, not when it finishes, so
+		// that triggers and callbacks arriving during the animation can be judged against it.
+		LabelState currentLabel = LabelState.None;
 
 		protected override void Start()
 		{
@@ -60,6 +80,10 @@
 		{
 			if (ServerInformation.IsUserAtMttTable())
 			{
+				// The label is chosen again from the loaded state, which may be an earlier one than
+				// the label shown before the object was disabled.
+				this.currentLabel = LabelState.None;
+
 				// OnEnable can run on every re-enable, so any pending request is cancelled first;
 				// otherwise two loads could each call OnMttFeatureLoaded and register the refresh
 				// handler twice.
@@ -106,7 +130,8 @@
 
 		/// <summary>
 		/// Scheduled and CheckingIn show the clock, Shuffling starts the clock-to-limbo move, and
-		/// every other value, including unlisted ones, shows the event label.
+		/// every other value, including unlisted ones, shows the event label. A label that is
+		/// already further on is kept.
 		/// </summary>
 		void UpdateOnMttState(MttState state)
 		{
@@ -156,9 +181,39 @@
 			this.ClockToLimboState();
 		}
 
+		/// <summary>
+		/// Makes the given label the current one if it lies ahead of it. Returns false for a late
+		/// or repeated trigger, in which case the caller must leave the label alone.
+		/// </summary>
+		bool TryAdvanceTo(LabelState next)
+		{
+			if (next <= this.currentLabel)
+			{
+				return false;
+			}
+
+			this.currentLabel = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Always sets all three objects, so nothing is left over from an earlier label.
+		/// </summary>
+		void SetLabelsActive(bool clockActive, bool limboActive, bool eventActive)
+		{
+			this.clockLabelObject.SetActive(clockActive);
+			this.limboLabelObject.SetActive(limboActive);
+			this.eventLabelObject.SetActive(eventActive);
+		}
+
 		void FadeInClockState()
 		{
-			this.clockLabelObject.SetActive(true);
+			if (!this.TryAdvanceTo(LabelState.Clock))
+			{
+				return;
+			}
+
+			this.SetLabelsActive(true, false, false);
 
 			this.animationController.Play(this.clockFadeInAnimation, this.OnClockFadeIn);
 		}
@@ -169,70 +224,79 @@
 		/// </summary>
 		void ClockToLimboState()
 		{
-			this.clockLabelObject.SetActive(true);
-			this.limboLabelObject.SetActive(true);
+			if (!this.TryAdvanceTo(LabelState.Limbo))
+			{
+				return;
+			}
+
+			this.SetLabelsActive(true, true, false);
 
 			this.animationController.Play(this.clockToLimboAnimation, this.OnClockToLimboAnimationFinished);
 		}
 
 		void LimboToEventState()
 		{
-			this.limboLabelObject.SetActive(true);
-			this.eventLabelObject.SetActive(true);
+			if (!this.TryAdvanceTo(LabelState.Event))
+			{
+				return;
+			}
+
+			this.SetLabelsActive(false, true, true);
 
 			this.animationController.Play(this.limboToEventsAnimation, this.OnLimboToEventAnimationFinished);
 		}
 
+		/// <summary>
+		/// Shows the event label without a limbo phase before it, so only that object is on.
+		/// </summary>
 		void FadeInEventState()
 		{
-			this.limboLabelObject.SetActive(true);
-			this.eventLabelObject.SetActive(true);
+			if (!this.TryAdvanceTo(LabelState.Event))
+			{
+				return;
+			}
+
+			this.SetLabelsActive(false, false, true);
 
 			this.animationController.Play(this.eventsFadeInAnimation, this.OnEventFadeIn);
 		}
 
 		/// <summary>
-		/// Only turns the clock on; limbo and event objects keep whatever state they had.
-		/// </summary>
-		void ClockState()
-		{
-			this.clockLabelObject.SetActive(true);
-		}
-
-		void LimboState()
-		{
-			this.clockLabelObject.SetActive(false);
-			this.limboLabelObject.SetActive(true);
-		}
-
-		void EventState()
-		{
-			this.limboLabelObject.SetActive(false);
-			this.eventLabelObject.SetActive(true);
-		}
-
-		/// <summary>
-		/// The terminated flag is not consulted, so the end state is applied however the animation
-		/// finished.
+		/// Leaves only the given label on once its transition is over. Does nothing when the label
+		/// has moved on in the meantime, since the newer transition then owns the objects.
+		/// </summary>
+		void SettleOn(LabelState label)
+		{
+			if (this.currentLabel != label)
+			{
+				return;
+			}
+
+			this.SetLabelsActive(label == LabelState.Clock, label == LabelState.Limbo, label == LabelState.Event);
+		}
+
+		/// <summary>
+		/// The terminated flag is not consulted: an animation that was cut short still settles on
+		/// its label, unless a newer transition has replaced it.
 		/// </summary>
 		void OnClockFadeIn(bool terminated)
 		{
-			this.ClockState();
+			this.SettleOn(LabelState.Clock);
 		}
 
 		void OnClockToLimboAnimationFinished(bool terminated)
 		{
-			this.LimboState();
+			this.SettleOn(LabelState.Limbo);
 		}
 
 		void OnLimboToEventAnimationFinished(bool terminated)
 		{
-			this.EventState();
+			this.SettleOn(LabelState.Event);
 		}
 
 		void OnEventFadeIn(bool terminated)
 		{
-			this.EventState();
+			this.SettleOn(LabelState.Event);
 		}
 	}
 
